The log tests accept any row time within ten seconds of the moment the check happens, although their runs follow each other at once. A row stamped with the time of an earlier run, or with the time its log was built, still passes. After entries change, the tests barely look at what was kept and what was started afresh. Each logged row, in CSV files and database tables, should be tied to the run that wrote it, in both time and values, before and after a migration. A suite that runs some seconds longer is acceptable.

The time check in these tests is AssertNear, which takes the absolute difference between two times and wants it under ten seconds. Every caller passes DateTime.Now as the expected time, evaluated when the assertion executes. So the question being asked is whether a row is recent, while the header comment says that rows carry the moment Run executed. Those are different claims, and only the weaker one is tested today.

The gap matters because of how the runs are arranged. In the CSV test the two Run calls are separated only by flow.UpdateValue(2.5), so both rows are written almost together. If the log stamped every row with the time of its first run, or with the time it was constructed, both rows would still be well inside ten seconds. The values would differ correctly and the Time column would be wrong, with nothing failing.

Take a concrete case. Suppose the first run lasts from 12:00:02.0 to 12:00:02.1 and a second begins at 12:00:04.1, and the log wrongly writes 12:00:02.05 into the second row. If the check happens at 12:00:04.3, the present comparison sees 2.25 seconds and accepts the row. With a window around the second run and one second of tolerance, the earliest acceptable time is 12:00:03.1, so the stale time is rejected. A correct time of 12:00:04.15 passes both ways.

The check also errs in the other direction. The database test reads its rows after both runs and compares each one with the current time, so a slow server could push the first, perfectly correct row past ten seconds. Measuring the clock just before and just after each Run removes that dependence on when the assertion is reached. If a single run takes long, its window simply widens with it, which is the right behaviour for a row written somewhere inside it.

Simply shrinking the ten seconds to one would not be enough. With back-to-back runs, even a tight tolerance cannot tell the first run from the second, and a smaller number would make slow machines fail more often. What is needed is separation between runs plus a known window for each. I therefore want one helper, TimedRun, that pauses, takes the start time, awaits the run and returns both ends of the window.

The tolerance cannot be zero. A format such as dd.MM.yyyy HH:mm:ss cuts fractions off, so a stored time may lie almost a second before the run started, and a database column may round upwards by as much as half a second. One second on either side covers both. The pause then has to exceed the tolerance plus that rounding, so two seconds is a sensible choice: a stale time rounded up by half a second still falls below the next window.

Placing the pause before every run, including the first, has a useful side effect. The log is constructed before the pause, so a row stamped with construction time also falls outside its window. The price is two seconds per timed run, which adds up to a bit over half a minute of waiting across the CSV and database cases if they run one after another. For tests whose subject is a time column, I think that is a fair trade, and I prefer real waits to inventing a clock that the logs may not accept.

The helper takes a Func of Task instead of a log object, because CSVLog and DBLog both need it and I would otherwise have to rely on a shared base type. Each caller wraps its own await of log.Run(), which keeps the log's side of the call as it is now. Nothing about how the logs are built has to change for this.

The Elapsed column gets similar attention. At present one row is parsed with the "c" format and must be under ten seconds. I tie the bound to the time between just before the log is built and the end of the run in question, plus the tolerance. For a first run ending 2.1 seconds after that point, the limit becomes 3.1 seconds. Within one file the elapsed values must also never go backwards. I do not require them to grow by an exact amount, since the precise starting point of that column is not something these tests establish.

The migration checks are thinner than they look. For the CSV file, only the first line of the moved file is compared, and the new file is checked for two lines and its header, but the row itself is never read. Moreover Flow stays at 3 throughout, so a row carried over from the old file would hold the same number as a freshly written one. Changing Flow to 4 before the run that moves the file makes the two distinguishable, and comparing the moved file with all its earlier lines shows that the move loses nothing.

The database test has the same shape. After Temperature is added, the old table is only counted, and only the Temperature cell of the new row is compared. I want both old rows read back with their original values and times, and the new row compared as a whole: Flow 3.5, Pressure 14.6959488 and Temperature 21.5. A log that migrated correctly but shifted or dropped one of the earlier columns would then be caught.

There is one more thing to pin down after a migration. The tests stop as soon as the new file or table has its first row, so a log that kept migrating on every later run, because it never remembered the new layout, would pass. One further run with the same entries should leave exactly one migration recorded and two rows in the current file or table. The log already behaves this way before any migration in the database test, where two runs report none, so I expect the same afterwards.

I also want a CSV case about stamping alone, with two time formats: one that has milliseconds and no Elapsed column, and one that is compact, cut to the second, and includes it. Existing tests use the default format or a custom format together with Elapsed, so the custom format by itself is not exercised by them. Three runs with Flow at 1, 2 and 3 make both the order and the times of the rows visible, and a row in the wrong place fails on its value as well as its window.

Once every caller uses windows, AssertNear has no remaining purpose and its ten-second rule would be misleading, so it goes, and the header comment has to describe the new rule. The row checks move into small helpers for CSV and database rows, because otherwise each test would repeat the same parsing. The CSV helper still compares every cell after the time, and after Elapsed where present, so an extra or missing column fails just as it does today.

@@ -3,8 +3,9 @@
  * MySQL servers. Values come from custom numeric variables registered through Variable, so a test
  * can call UpdateValue between two Run calls and see the new value in the next row or table.
  * Dispose removes the folder, and the database test drops every table it touched in a finally
- * block. Times are checked with a ten-second tolerance in AssertNear, because rows carry the
- * moment Run executed.
+ * block. Rows carry the moment Run executed, so TimedRun notes when each Run began and ended and
+ * AssertInRun holds the row to that window. TimedRun also pauses before each Run, which keeps the
+ * windows apart and makes a row with the time of another Run fail.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,76 @@
         private string TempFile(string name) => Path.Combine(Dir, name);
 
         /// <summary>
-        /// Duration makes the check symmetric, so a time up to ten seconds early or late passes.
-        /// </summary>
-        private static void AssertNear(DateTime expected, DateTime actual) =>
-            Assert.True((expected - actual).Duration() < TimeSpan.FromSeconds(10), $"{actual:o} is not near {expected:o}");
+        /// How far a stored time may lie outside its Run. A format without fractions cuts the time
+        /// down to its second, and a database column may round it.
+        /// </summary>
+        private static readonly TimeSpan TimeTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The pause before every timed Run. It is longer than the tolerance plus any rounding, so
+        /// the time of an earlier Run, or of the log's construction, falls outside the window.
+        /// </summary>
+        private static readonly TimeSpan RunGap = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Waits for RunGap, then runs and returns the local times just before and just after.
+        /// </summary>
+        private static async Task<(DateTime start, DateTime end)> TimedRun(Func<Task> run)
+        {
+            await Task.Delay(RunGap);
+            var start = DateTime.Now;
+            await run();
+            return (start, DateTime.Now);
+        }
+
+        private static void AssertInRun((DateTime start, DateTime end) run, DateTime actual) =>
+            Assert.True(actual >= run.start - TimeTolerance && actual <= run.end + TimeTolerance,
+                $"{actual:o} is not within the run from {run.start:o} to {run.end:o}");
+
+        /// <summary>
+        /// Checks the header line and returns the cells of every row below it.
+        /// </summary>
+        private static List<string[]> CsvRows(string path, string header)
+        {
+            var lines = File.ReadAllLines(path);
+            Assert.Equal(header, lines.First());
+            return lines.Skip(1).Select(x => x.Split(',')).ToList();
+        }
+
+        /// <summary>
+        /// The values are all cells after Time, or after Elapsed when the log writes that column.
+        /// </summary>
+        private static void AssertCsvRow(string[] cells, string timeFormat, (DateTime start, DateTime end) run, bool elapsed, params string[] values)
+        {
+            AssertInRun(run, DateTime.ParseExact(cells[0], timeFormat, CultureInfo.InvariantCulture));
+            Assert.Equal(values, cells.Skip(elapsed ? 2 : 1));
+        }
+
+        /// <summary>
+        /// Expects one row per run. Elapsed times never go backwards within a file, and none is
+        /// longer than the time from just before the log was built to the end of the row's run.
+        /// </summary>
+        private static void AssertElapsed(List<string[]> rows, DateTime created, params (DateTime start, DateTime end)[] runs)
+        {
+            Assert.Equal(runs.Length, rows.Count);
+            var previous = TimeSpan.MinValue;
+            for (var i = 0; i < runs.Length; i++)
+            {
+                var elapsed = TimeSpan.ParseExact(rows[i][1], "c", CultureInfo.InvariantCulture);
+                Assert.True(elapsed >= previous, $"{elapsed} comes after {previous}");
+                Assert.True(elapsed < runs[i].end - created + TimeTolerance, $"{elapsed} is longer than the log has existed");
+                previous = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Time is the first column; the values are all columns after it.
+        /// </summary>
+        private static void AssertDbRow(IEnumerable<DBData> row, (DateTime start, DateTime end) run, params DBData[] values)
+        {
+            AssertInRun(run, ((DBDateTime)row.First()).Value.RequireValue("no time"));
+            Assert.Equal(values, row.Skip(1));
+        }
 
         [Fact]
         public async Task CsvLog_WritesHeaderAndTimedRows()
@@ -88,18 +155,42 @@
 
             // Two runs with a change in between give two rows: 1.5,20 and then 2.5,20. Pressure is
             // unchanged.
-            await log.Run();
+            var first = await TimedRun(async () => await log.Run());
             flow.UpdateValue(2.5);
-            await log.Run();
-
-            var lines = File.ReadAllLines(path);
-            Assert.Equal(3, lines.Length);
-            Assert.Equal("Time,Flow,Pressure", lines[0]);
-            // Skip(1) drops the Time cell, which the loop below parses with the ISO format.
-            Assert.Equal(new[] { "1.5", "20" }, lines[1].Split(',').Skip(1));
-            Assert.Equal(new[] { "2.5", "20" }, lines[2].Split(',').Skip(1));
-            foreach (var line in lines.Skip(1))
-                AssertNear(DateTime.Now, DateTime.ParseExact(line.Split(',')[0], TimeUtil.ISODateTimeFormat, CultureInfo.InvariantCulture));
+            var second = await TimedRun(async () => await log.Run());
+
+            // Without a custom format the Time cell uses the ISO format.
+            var rows = CsvRows(path, "Time,Flow,Pressure");
+            Assert.Equal(2, rows.Count);
+            AssertCsvRow(rows[0], TimeUtil.ISODateTimeFormat, first, false, "1.5", "20");
+            AssertCsvRow(rows[1], TimeUtil.ISODateTimeFormat, second, false, "2.5", "20");
+        }
+
+        [Theory]
+        [InlineData("yyyy-MM-dd HH:mm:ss.fff", false, "Time,Flow")]
+        [InlineData("yyyyMMdd-HHmmss", true, "Time,Elapsed,Flow")]
+        public async Task CsvLog_StampsEachRowWithItsOwnRun(string timeFormat, bool elapsed, string header)
+        {
+            var (flow, flowValue) = await Variable("Flow", 0);
+            var path = TempFile("stamps.csv");
+            var created = DateTime.Now;
+            var log = new CSVLog("Stamps log", TimeSpan.FromSeconds(1),
+                ImmutableList.Create(new LogEntry("Flow", flowValue)),
+                path, Option<TimeSpan>.None, customDateTimeFormat: timeFormat, appendElapsedTimeColumn: elapsed);
+
+            // Flow counts the runs, so each row shows by its value which run wrote it.
+            var runs = new List<(DateTime start, DateTime end)>();
+            for (var i = 1; i <= 3; i++)
+            {
+                flow.UpdateValue(i);
+                runs.Add(await TimedRun(async () => await log.Run()));
+            }
+
+            var rows = CsvRows(path, header);
+            Assert.Equal(runs.Count, rows.Count);
+            for (var i = 0; i < runs.Count; i++)
+                AssertCsvRow(rows[i], timeFormat, runs[i], elapsed, (i + 1).ToString(CultureInfo.InvariantCulture));
+            if (elapsed) AssertElapsed(rows, created, runs.ToArray());
         }
 
         [Fact]
@@ -109,28 +200,28 @@
             // the same kind of value is accepted in the database test.
             Assert.Throws<InvalidOperationException>(() => new LogEntry("Flow rate", new ConstantNumericValue(1)));
 
-            var (_, flowValue) = await Variable("Flow", 3);
+            var (flow, flowValue) = await Variable("Flow", 3);
             // The lookup always returns None, giving an entry that cannot be read.
             var missing = new CustomNumericVariableReferenceValue(new CustomNumericVariableReference(Guid.NewGuid(), _ => Option<CustomNumericVariable>.None));
             var path = TempFile("entries.csv");
+            const string timeFormat = "dd.MM.yyyy HH:mm:ss";
+            var created = DateTime.Now;
             var log = new CSVLog("Entries log", TimeSpan.FromSeconds(1),
                 ImmutableList.Create(new LogEntry("Flow", flowValue), new LogEntry("Missing", missing)),
-                path, Option<TimeSpan>.None, customDateTimeFormat: "dd.MM.yyyy HH:mm:ss", appendElapsedTimeColumn: true);
+                path, Option<TimeSpan>.None, customDateTimeFormat: timeFormat, appendElapsedTimeColumn: true);
             var statuses = new List<LogEntriesStatus>();
             var migrations = new List<LogMigration>();
             using var statusSub = log.EntriesStatus.Subscribe(statuses.Add);
             using var migrationSub = log.Migration.Subscribe(migrations.Add);
 
-            await log.Run();
-
-            var lines = File.ReadAllLines(path);
-            Assert.Equal("Time,Elapsed,Flow,Missing", lines[0]);
-            var cells = lines[1].Split(',');
-            AssertNear(DateTime.Now, DateTime.ParseExact(cells[0], "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-            Assert.True(TimeSpan.ParseExact(cells[1], "c", CultureInfo.InvariantCulture) < TimeSpan.FromSeconds(10));
+            var first = await TimedRun(async () => await log.Run());
+
+            var originalLines = File.ReadAllLines(path);
+            var rows = CsvRows(path, "Time,Elapsed,Flow,Missing");
+            AssertElapsed(rows, created, first);
             // An unreadable entry writes "---" and is reported as LogEntryError, but the row is
             // still written.
-            Assert.Equal(new[] { "3", "---" }, cells.Skip(2));
+            AssertCsvRow(rows[0], timeFormat, first, true, "3", "---");
             var entryStatus = Assert.Single(statuses).Status;
             Assert.IsType<LogEntrySuccess>(entryStatus.Single(x => x.LogEntry.Name == "Flow"));
             Assert.IsType<LogEntryError>(entryStatus.Single(x => x.LogEntry.Name == "Missing"));
@@ -139,14 +230,27 @@
             // starting with entries_old_ in the same folder and starts a new file holding only the
             // new header and one row.
             log.Entries = log.Entries.RemoveAt(1);
-            await log.Run();
+            flow.UpdateValue(4);
+            var second = await TimedRun(async () => await log.Run());
 
             var migration = Assert.Single(migrations);
             Assert.StartsWith(Path.Combine(Path.GetDirectoryName(path), "entries_old_"), migration.OldName);
-            Assert.Equal("Time,Elapsed,Flow,Missing", File.ReadLines(migration.OldName).First());
-            lines = File.ReadAllLines(path);
-            Assert.Equal(2, lines.Length);
-            Assert.Equal("Time,Elapsed,Flow", lines[0]);
+            // The moved file keeps its header and row exactly as they were.
+            Assert.Equal(originalLines, File.ReadAllLines(migration.OldName));
+            rows = CsvRows(path, "Time,Elapsed,Flow");
+            AssertElapsed(rows, created, second);
+            AssertCsvRow(rows[0], timeFormat, second, true, "4");
+
+            // The entries stay the same from here, so another Run adds a row to the new file and
+            // moves nothing.
+            flow.UpdateValue(5);
+            var third = await TimedRun(async () => await log.Run());
+
+            Assert.Single(migrations);
+            rows = CsvRows(path, "Time,Elapsed,Flow");
+            AssertElapsed(rows, created, second, third);
+            AssertCsvRow(rows[0], timeFormat, second, true, "4");
+            AssertCsvRow(rows[1], timeFormat, third, true, "5");
         }
 
         [Theory]
@@ -169,16 +273,14 @@
             var columns = ImmutableList.Create(new DBColumn("Time", DBType.DateTime), new DBColumn("Flow", DBType.Double), new DBColumn("Pressure", DBType.Double));
             try
             {
-                await log.Run();
+                var first = await TimedRun(async () => await log.Run());
                 flow.UpdateValue(2.5);
-                await log.Run();
+                var second = await TimedRun(async () => await log.Run());
 
                 var rows = connection.Select(table, columns);
                 Assert.Equal(2, rows.Count);
-                Assert.Equal(new DBData[] { new DBDouble("Flow", 1.5), new DBDouble("Pressure", 14.6959488) }, rows[0].Skip(1));
-                Assert.Equal(new DBData[] { new DBDouble("Flow", 2.5), new DBDouble("Pressure", 14.6959488) }, rows[1].Skip(1));
-                foreach (var row in rows)
-                    AssertNear(DateTime.Now, ((DBDateTime)row[0]).Value.RequireValue("no time"));
+                AssertDbRow(rows[0], first, new DBDouble("Flow", 1.5), new DBDouble("Pressure", 14.6959488));
+                AssertDbRow(rows[1], second, new DBDouble("Flow", 2.5), new DBDouble("Pressure", 14.6959488));
                 // Unchanged entries only add rows, so no migration is reported yet.
                 Assert.Empty(migrations);
 
@@ -186,14 +288,30 @@
                 // _old_, eight digits, an underscore and six digits, and keeps both earlier rows;
                 // the new table holds only the third row.
                 log.Entries = log.Entries.Add(new LogEntry("Temperature", new ConstantNumericValue(21.5)));
-                await log.Run();
+                flow.UpdateValue(3.5);
+                var third = await TimedRun(async () => await log.Run());
 
                 var migration = Assert.Single(migrations);
                 Assert.Equal(table, migration.NewName);
                 Assert.Matches("^" + table + @"_old_\d{8}_\d{6}$", migration.OldName);
-                Assert.Equal(2, connection.Select(migration.OldName, columns).Count);
-                var row3 = Assert.Single(connection.Select(table, columns.Add(new DBColumn("Temperature", DBType.Double))));
-                Assert.Equal(new DBDouble("Temperature", 21.5), row3[3]);
+                rows = connection.Select(migration.OldName, columns);
+                Assert.Equal(2, rows.Count);
+                AssertDbRow(rows[0], first, new DBDouble("Flow", 1.5), new DBDouble("Pressure", 14.6959488));
+                AssertDbRow(rows[1], second, new DBDouble("Flow", 2.5), new DBDouble("Pressure", 14.6959488));
+                var newColumns = columns.Add(new DBColumn("Temperature", DBType.Double));
+                AssertDbRow(Assert.Single(connection.Select(table, newColumns)), third,
+                    new DBDouble("Flow", 3.5), new DBDouble("Pressure", 14.6959488), new DBDouble("Temperature", 21.5));
+
+                // The entries stay the same from here, so another Run adds a row to the new table
+                // and renames nothing.
+                flow.UpdateValue(4.5);
+                var fourth = await TimedRun(async () => await log.Run());
+
+                Assert.Single(migrations);
+                rows = connection.Select(table, newColumns);
+                Assert.Equal(2, rows.Count);
+                AssertDbRow(rows[0], third, new DBDouble("Flow", 3.5), new DBDouble("Pressure", 14.6959488), new DBDouble("Temperature", 21.5));
+                AssertDbRow(rows[1], fourth, new DBDouble("Flow", 4.5), new DBDouble("Pressure", 14.6959488), new DBDouble("Temperature", 21.5));
             }
             finally
             {
